Translated strings with '*' placeholders come out wrong when a substituted value itself contains '*' or '$'. A value with a '*' gets the following values written into it while a later placeholder is left unfilled. A value with '$' can be rewritten, so "$0" becomes "*" and "$$" becomes "$". Values such as player names, prices or symbols must appear exactly as passed, each in its own placeholder.

The params overload of GetTranslate takes the translated template, or "bla-bla-bla * * *" for an empty id, and runs a loop over values. Each pass calls Regex.Replace on the whole current text with a count of 1, so it replaces the leftmost '*' still in the string. The comment above the loop relies on the idea that this leftmost '*' is always the next untouched placeholder. That only holds while no inserted value contains a '*'. The loop also rescans the output of earlier passes, not just the original template.

Take "Level * of *" with the values "a*" and "b". The first pass gives "Level a* of *". The second pass finds the leftmost '*' inside the inserted "a*" and gives "Level ab of *". The text now reads wrong and still has a raw placeholder. A second problem comes from Regex.Replace itself. It reads its replacement argument as a substitution pattern, not a literal. With "Level *" and the value "$0", the result is "Level *", because $0 means the matched text. The value "$$5" becomes "$5". Prices, currency symbols or player-chosen names can easily contain these characters.

Escaping '$' in each value before calling Regex.Replace would fix only the second problem. A value containing '*' would still be picked up by the next pass. The correct fix is to read the template once, left to right, and write into a StringBuilder. Each '*' met in the template takes the next value, as long as values remain. Every other character, including any '*' after the values run out, is copied as it is. Inserted text is never scanned again and is never read as a pattern. The Regex is no longer needed, so System.Text takes the place of System.Text.RegularExpressions in the imports. The comment that explains the count-of-1 trick would become false, so I rewrite it to describe the single pass.

For input without special characters the behaviour stays the same. The existing checks still hold: "score" with "3" and "5" gives "Score 3 of 5", and with only "3" it gives "Score 3 of *". Extra values after the last placeholder are still ignored, because the loop only uses a value when it meets a '*'. The empty-id path still yields "bla-bla-bla * * *" with its stars filled in order. One small difference a caller could notice: a null element inside values used to make Regex.Replace throw ArgumentNullException. Now StringBuilder.Append adds nothing in its place. A null values array now throws only when the template contains a '*', whereas the foreach threw every time.

A test should pin down "Level * of *" with "a*" and "b", which must give "Level a* of b". It should also check that "$0" and "$$5" come through as written. A template with no '*' given several values should come back unchanged.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 using yutokun;
 
@@ -180,15 +180,25 @@
                 text = parsedTranslate[GetCurrentLanguageIndex() + 1];
             }
 
-            // Replace with a count of 1 changes only the leftmost '*' that is left, which is what
-            // makes the values fill the placeholders in order.
-            Regex regex = new Regex(@"\*");
-            foreach (string s in values)
-            {
-                text = regex.Replace(text, s, 1);
-            }
-
-            return text;
+            // The template is read once from left to right and each '*' in it takes the next value,
+            // so a value that itself holds '*' or '$' is written as it is and is never read as a
+            // placeholder or a substitution. Placeholders after the last value stay as '*'.
+            StringBuilder builder = new StringBuilder(text.Length);
+            int valueIndex = 0;
+            foreach (char c in text)
+            {
+                if (c == '*' && valueIndex < values.Length)
+                {
+                    builder.Append(values[valueIndex]);
+                    valueIndex++;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public void InitCurrentLanguage()
